When several association contexts are piped in together with SimpleAttributes, every resulting object holds the very same list, so adding an entry to one changes them all, and the caller's list too. Each object should get an independent list. The entries themselves may stay shared.

ArrayAssociationContext is bound from the pipeline and changes with each record, while SimpleAttributes is bound once and reused. Each record assigns that one bound list to output.SimpleAttributes by reference. With a single record this is hard to notice, but with two or more the outputs are tied together through one mutable list, and a list that the caller passes in with the exact parameter type is probably tied to them as well.

Take a list holding one entry, A, and two piped contexts. If a later step adds B to the first object's SimpleAttributes, the second object also shows A and B, because both properties point at the same instance. With a fresh list per record, the first object has A and B, the second still has only A, and the caller's list keeps just A. The one thing a script might notice is the reverse case: entries added to the original list after an object has been built no longer appear in that object. That is what independent objects should do, but it deserves a mention to users.

I build the copy where the property is assigned, because that code runs for each record. Copying in the SimpleAttributes setter would not help, since the parameter is bound once and all records would then share that single copy. I copy the list and not the VxRailContext objects in it: changing which entries an object holds is the problem here, and cloning the entries would need knowledge of their members that this cmdlet has no other reason to carry. The summary comment should say that the entries remain shared.

An explicit null counts as specified and is assigned today, and the List constructor throws on a null source, so null needs its own branch to keep assigning null. An empty list still gives an empty list, and an omitted parameter still leaves the property alone. Validation runs afterwards on the same entries in the same order. A test should pipe two contexts with one list, add to the first result, and check that the second result and the input list are unchanged, with further cases for null and empty.

@@ -26,7 +26,8 @@
         private Boolean _SimpleAttributesSpecified;
         /// <summary>
         /// This parameter is bound from pipeline input, so it changes with each record.
-        /// SimpleAttributes is bound once and reused for every record.
+        /// SimpleAttributes is bound once and read again for every record, so each output object
+        /// is given a list of its own. The VxRailContext objects in those lists are shared.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public VMw.VxRailArrayAssociationContext ArrayAssociationContext {
@@ -47,11 +48,20 @@
             {
                 output.ArrayAssociationContext = ArrayAssociationContext;
             }
-            // An empty list still counts as specified and is assigned. Only an omitted parameter
-            // leaves the property as the constructor set it.
+            // An empty list or an explicit null still counts as specified and is assigned. Only an
+            // omitted parameter leaves the property as the constructor set it.
             if (_SimpleAttributesSpecified)
             {
-                output.SimpleAttributes = SimpleAttributes;
+                if (SimpleAttributes == null)
+                {
+                    output.SimpleAttributes = null;
+                }
+                else
+                {
+                    // Several piped records share the one bound list. Without a new list here, adding
+                    // an entry to one output object would change all the others.
+                    output.SimpleAttributes = new List<VMw.VxRailContext>(SimpleAttributes);
+                }
             }
             var validationResults = output.Validate();
             if (validationResults != null && validationResults.Any())
